The hosts-protection tests only cover a single list applied to a fresh hosts file, so a broken re-enable would go unnoticed. Nothing checks that switching from the embedded list to an external one replaces the existing block rather than adding to it. Nothing checks that a rejected list leaves protection that is already active in place. Nothing checks that calling Disable twice is harmless. These are normal things for a user to do: swap lists, drop in a bad file, click Disable again. The wanted outcome is test coverage that pins down each of these cases.

The suite has three cases today. The first enables the embedded list twice on a hosts file that holds only "127.0.0.1 localhost". It checks the count, checks that exactly one block starting with "# === RENNEVIK BEGIN ===" remains, then disables once. The second writes an external blocklist next to the test binary and checks how it is normalised. The third writes a list with no usable domain and checks that Enable throws and leaves the hosts file as it was.

All three start from a hosts file without a block, except for the repeated Enable in the first case. That repeat uses the same list both times. If HostsProtector found its old block by matching entries instead of the Begin marker, the first test would still pass, yet switching lists would leave stale lines behind. Nothing catches that today.

The third case has the same gap. It only proves that a bad list does not add anything to an unprotected file. The harder case is a bad list arriving while a block is already active. An implementation that stripped the old block first and validated the new list second would throw. The user would then be silently left without protection. The existing comment says Enable "must throw before touching the hosts file", and the test should hold it to that even when there is something to lose.

Disable is also exercised only once, on a file that definitely has a block. A second call on a file with no block is what happens when a user presses the button twice. It should leave "127.0.0.1 localhost" plus Environment.NewLine exactly as the first call left it, and IsActive should stay false. That check fits directly after the existing Disable assertions, so I extend the first test instead of writing a new one that repeats its setup.

For switching lists, I add a test that enables the embedded list first. It then writes an external list of two entries, "0.0.0.0 ads.example.com" and "0.0.0.0 tracker.example.net", and enables again. The second case already shows that lines in this shape are accepted. Enable should return 2, the hosts file should contain exactly one Begin marker, and "0.0.0.0 " should appear exactly twice. The file should still start with the user's line, a blank line, and the marker. A final Disable should bring it back to the bare user line.

Here is what the example gives. With the embedded list active, Count(Hosts, "0.0.0.0 ") equals the embedded count. After the switch, a correct implementation gives 2. One that appends a second block gives 2 for the Begin count and embedded plus 2 entries. One that keeps stale entries under a single marker gives more than 2 entries. The assertions distinguish all of these. I do not assert anything about the embedded count's size, because the test cannot know it beyond reading the resource.

For the failed re-enable, I add a test that enables the embedded list and records the hosts text. It then writes "# nothing" and "localhost" as the external list and expects InvalidOperationException from Enable. Afterwards the hosts text must equal the recorded one and IsActive must still be true. Comparing the whole text covers the entry count too, so I check nothing separately.

The second test and both new tests write the external file as lines joined with "\n". I add a small WriteExternal helper taking params string[], and switch the second test to it. That keeps its input byte for byte the same: the same lines, the same separator, no trailing newline. I leave the third test's literal alone, because it ends in a newline and the helper would drop that. Its input should not shift.

External is shared by every test, and Dispose deletes it after each one. Each new test therefore starts from the embedded list, and the list-switching test really does enable the embedded list first. The helper's summary states the line-ending behaviour, so nobody later assumes it adds a trailing newline. No existing assertion is loosened or removed.

@@ -26,6 +26,11 @@
     /// </summary>
     private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+    /// <summary>
+    /// Writes the external list with "\n" line endings and no trailing newline.
+    /// </summary>
+    private static void WriteExternal(params string[] lines) => File.WriteAllText(External, string.Join("\n", lines));
+
     [Fact]
     public void Enable_writes_the_embedded_list_once_and_Disable_keeps_user_lines()
     {
@@ -48,18 +53,39 @@
         Assert.False(_protector.IsActive());
         // Disable must leave only the user's line, ending in Environment.NewLine.
         Assert.Equal("127.0.0.1 localhost" + Environment.NewLine, Hosts);
+
+        // A second Disable finds no block and must leave the file as it is.
+        _protector.Disable();
+        Assert.False(_protector.IsActive());
+        Assert.Equal("127.0.0.1 localhost" + Environment.NewLine, Hosts);
     }
 
     [Fact]
     public void External_list_takes_precedence_and_is_normalised()
     {
-        File.WriteAllText(External, string.Join("\n",
+        WriteExternal(
             "# comment", "0.0.0.0 Ads.Example.com.", "127.0.0.1 ads.example.com", "  tracker.example.net extra",
-            "https://bad.example.org/x", "localhost"));
+            "https://bad.example.org/x", "localhost");
 
         Assert.Equal(2, _protector.Enable());
         var lines = Hosts.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("0.0.0.0 ")).ToArray();
         Assert.Equal(new[] { "0.0.0.0 ads.example.com", "0.0.0.0 tracker.example.net" }, lines);
+    }
+
+    [Fact]
+    public void Enable_replaces_an_existing_block_when_the_list_changes()
+    {
+        // Start with the embedded list active, then switch to a two-entry external list.
+        _protector.Enable();
+        WriteExternal("0.0.0.0 ads.example.com", "0.0.0.0 tracker.example.net");
+
+        Assert.Equal(2, _protector.Enable());
+        Assert.Equal(1, Count(Hosts, Begin));
+        Assert.Equal(2, Count(Hosts, "0.0.0.0 "));
+        Assert.StartsWith("127.0.0.1 localhost" + Environment.NewLine + Environment.NewLine + Begin, Hosts);
+
+        _protector.Disable();
+        Assert.Equal("127.0.0.1 localhost" + Environment.NewLine, Hosts);
     }
 
     [Fact]
@@ -72,4 +98,17 @@
         Assert.Throws<InvalidOperationException>(() => _protector.Enable());
         Assert.Equal(before, Hosts);
     }
+
+    [Fact]
+    public void A_failed_Enable_keeps_the_active_block()
+    {
+        // A bad list arriving while protection is on must not strip the existing block.
+        _protector.Enable();
+        var before = Hosts;
+        WriteExternal("# nothing", "localhost");
+
+        Assert.Throws<InvalidOperationException>(() => _protector.Enable());
+        Assert.Equal(before, Hosts);
+        Assert.True(_protector.IsActive());
+    }
 }
